The radio plays a single tune and then goes quiet. When the clip ends, isOn stays true but nothing plays, so the radio looks switched on while silent until the player clicks it off and on again. Switching it back on can also pick the same tune that just played.

While the radio is on, it should keep playing. When a tune finishes, another random tune from tunes should follow, and with more than one tune it should never be the same one twice in a row. Looping clips should keep looping as they do now. Switching off, and stopping the music from other code, should work as before.

Today Start calls ChoiceRandomTune and then source.Play inside a try with an empty catch, and sets isOn to true through its field initialiser. Nothing afterwards watches the AudioSource. When the clip reaches its end, Unity stops the source, but isOn keeps saying true. The only way back to sound is a click, which in the present Update runs the off branch first because isOn is still true, and then a second click to turn it on again. Other code also reads isOn, for instance to remember the radio's state in a save room. For that code a silent radio that reports itself as on is a misleading state. The root cause is that the script treats "on" as "Play was called once" and not as "music is coming out".

ChoiceRandomTune draws Random.Range(0, tunes.Length) and assigns that clip. The integer overload excludes its upper bound, so with three tunes the index is 0, 1 or 2, uniformly, with no memory of what played before. The script never records which tune is current, so it has no way to avoid picking it again. With two tunes, half of all switch-ons replay the tune the player just turned off, which makes the radio feel broken.

The outcome I want is a radio that, while on, behaves like a small shuffled station. When a tune ends, another one starts, and consecutive tunes differ whenever there is more than one to choose from. Several approaches suggest themselves. One is to set source.loop and make the single tune repeat forever, but that makes the repetition worse. Another is a coroutine that waits clip.length seconds and then advances. That breaks as soon as something else stops or restarts the source, and it would have to be cancelled on every toggle. Polling in Update is simpler. Update already runs every frame for the click check, and AudioSource.isPlaying becomes false exactly when the clip ends. So I add an else-if branch to the existing click condition: if the radio is on, the source exists, is not playing and is not looping, the radio plays the next tune. Because it is an else-if, a click in the same frame wins and the two never race.

The loop check matters. If a designer has ticked loop on the AudioSource for a particular radio, isPlaying never turns false anyway, but I still state the intent in the condition: a looping source is left to loop and is never advanced. A public playContinuously field, defaulting to true, lets a scene keep the old one-tune behaviour on a specific radio without touching code. It defaults to true because the silent-while-on state is the thing being fixed.

For the no-repeat rule I keep a private currentTune index, starting at -1 so the first pick is unconstrained. Re-rolling in a loop until the index differs would work, but it is unbounded in principle and reads poorly. Instead, when the draw lands on currentTune and there is more than one tune, I add an offset of Random.Range(1, tunes.Length) modulo tunes.Length. That offset ranges over 1 to n minus 1, so the result is uniform over the other n minus 1 tunes. Together with the first draw, each other tune ends up with probability 1/n plus 1/n times 1/(n minus 1), which is 1/(n minus 1). The distribution stays fair.

A worked example with three tunes and tune 1 currently playing: under the present lines, a fresh draw of 1 simply replays tune 1. Under the new lines, a draw of 1 is moved by an offset of 1 or 2, giving (1 + 1) % 3 = 2 or (1 + 2) % 3 = 0, so tune 1 cannot follow itself. A draw of 0 or 2 is kept unchanged. With a single tune, tunes.Length > 1 is false, the guard is skipped, and the same clip plays again when it ends. That amounts to looping, the only sensible outcome.

ChoiceRandomTune now returns a bool and declines when tunes is empty, and callers play only when it returns true. This replaces the reliance in Start on an IndexOutOfRangeException swallowed by the empty catch. The comment above that try describes exactly that reliance, so it has to change. I keep the try itself, because a missing source would still throw there, and Start must still reach the clickSource.clip line after it.

The on and off paths are now needed in three places: the click in Update, StopMusic, and the automatic advance. So I pull them into private TurnOn, TurnOff, PlayNextTune and PlayClick methods. The one behavioural wrinkle is the click sound. The present on branch calls clickSource.Play unconditionally, while the off branch and StopMusic check clickSource.clip first. Playing an AudioSource with no clip produces no sound, so routing both through the guarded PlayClick changes nothing audible and removes the inconsistency. StopMusic keeps its public name and its contract: it does nothing when already off, otherwise it clicks, stops and sets isOn to false.

One edge case is an empty tunes array. Today a click on an off radio with no tunes throws inside Update before isOn is set, so the radio can never be switched on again after being switched off. With the new helpers, the click plays, PlayNextTune quietly does nothing and isOn becomes true, mirroring what Start already does. The automatic advance then runs each frame with the source not playing. It reaches ChoiceRandomTune, which returns false immediately, so the cost is a length check per frame and nothing more.

Another edge case is a missing source. The new branch reads source.isPlaying every frame, whereas the present Update only touches source on a click. Without a check, a misconfigured radio would throw every frame instead of only when clicked. I add source != null to the condition so the polling stays silent in that case. The click path behaves as it did.

A subtler case is anything outside this script that pauses the source. If other code calls Pause on it, isPlaying drops to false and the radio would move on to a new tune. As far as I can tell nothing in this script pauses it, and the StopMusic route sets isOn to false right after stopping, which correctly disables the advance. Whether any scene script pauses the radio directly still has to be checked. If one does, it should go through StopMusic.

The save-room code that reads isOn keeps getting the same value in every state it could see before. Off is still off after a click or StopMusic. On is still on, but it now also means sound keeps coming. The Radio class name, the public fields and StopMusic are unchanged, so references from scene objects and other scripts keep resolving. The header comment at the top describes the behaviour, so I extend it to mention the continuous play and the no-repeat rule.

A test should pin down three things. First, with two or more tunes, repeated calls to the selection never return the index that was current, and over many draws each other tune comes up roughly equally often. Second, when a non-looping source finishes while isOn is true, the next Update starts a different clip and leaves isOn true. When isOn is false, or playContinuously is false, or the source loops, it does nothing. Third, toggling on and off with an empty tunes array no longer throws. StopMusic on an already-off radio still produces no click.

@@ -1,8 +1,9 @@
 /*
  * Clickable radio that starts with a random tune from tunes and switches on or off when clicked
- * within 2 units, playing a click each time. StopMusic lets other code switch it off and does
- * nothing if it is already off. OnMouseOver sets canPressE within 2.1 units, and Update reads it
- * for the click.
+ * within 2 units, playing a click each time. While on it keeps playing: when a tune ends another
+ * random tune follows, never the same one twice in a row when there is more than one. StopMusic
+ * lets other code switch it off and does nothing if it is already off. OnMouseOver sets canPressE
+ * within 2.1 units, and Update reads it for the click.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,11 @@
     public GameObject player;
     public MusicManager mm;
     public bool isOn = true;
+    // When true, a finished (non-looping) tune is followed by another random tune while the radio
+    // is on; when false the radio goes quiet after one tune, as a single play.
+    public bool playContinuously = true;
+    // Index into tunes of the tune chosen last, or -1 before the first choice.
+    private int currentTune = -1;
     // Use this for initialization
     void Start()
     {
@@ -51,12 +57,11 @@
         {
             print("Can't find player: Radio");
         }
-        // The empty catch also covers an empty tunes array, where index 0 does not exist, so Start
-        // still reaches the click-clip line below.
+        // An empty tunes array leaves the radio silent; the empty catch still covers a missing
+        // source, so Start always reaches the click-clip line below.
         try
         {
-            ChoiceRandomTune();
-            source.Play();
+            PlayNextTune();
         }
         catch
         {
@@ -64,12 +69,32 @@
         }
         clickSource.clip = clickSound;
     }
-    void ChoiceRandomTune()
+    bool ChoiceRandomTune()
     {
+        if (tunes.Length == 0)
+        {
+            return false;
+        }
         // The integer Random.Range excludes its upper bound, so with 3 tunes the index is 0, 1 or
         // 2.
         int randomTune = Random.Range(0, tunes.Length);
+        // With more than one tune, a draw of the current tune is shifted by 1 to Length - 1 places,
+        // which lands evenly on one of the others, so a tune never follows itself.
+        if (tunes.Length > 1 && randomTune == currentTune)
+        {
+            randomTune = (randomTune + Random.Range(1, tunes.Length)) % tunes.Length;
+        }
+        currentTune = randomTune;
         source.clip = tunes[randomTune];
+        return true;
+    }
+
+    void PlayNextTune()
+    {
+        if (ChoiceRandomTune())
+        {
+            source.Play();
+        }
     }
 
     public bool canPressE;
@@ -80,21 +105,17 @@
         {
             if (!isOn)
             {
-                // Turning on picks a new random tune each time rather than resuming the last one.
-                clickSource.Play();
-                ChoiceRandomTune();
-                source.Play();
-                isOn = true;
+                TurnOn();
             }
             else
             {
-                if (clickSource.clip != null)
-                {
-                    clickSource.Play();
-                }
-                source.Stop();
-                isOn = false;
+                TurnOff();
             }
+        }
+        else if (playContinuously && isOn && source != null && !source.isPlaying && !source.loop)
+        {
+            // The tune has run out while the radio is still on, so the next one follows.
+            PlayNextTune();
         }
     }
 
@@ -102,12 +123,30 @@
     {
         if (isOn)
         {
-            if (clickSource.clip != null)
-            {
-                clickSource.Play();
-            }
-            source.Stop();
-            isOn = false;
+            TurnOff();
+        }
+    }
+
+    void TurnOn()
+    {
+        // Turning on picks a new random tune each time rather than resuming the last one.
+        PlayClick();
+        PlayNextTune();
+        isOn = true;
+    }
+
+    void TurnOff()
+    {
+        PlayClick();
+        source.Stop();
+        isOn = false;
+    }
+
+    void PlayClick()
+    {
+        if (clickSource.clip != null)
+        {
+            clickSource.Play();
         }
     }
 
